The strategy description says a long entry needs %K to cross above %D while both lines are below the OverSold level, with the mirror rule for shorts. In practice each line only has to be past the level on one of the two bars around the cross, so entries appear after %K has already left the zone. Traders need a way, separately for longs and shorts, to insist that both lines are past the level on both bars. Existing setups must keep their present signals unless someone opts in, and the description should state the default rule and the stricter choice.

The text shown to users and the entry check do not say the same thing. The description promises a long when %K crosses above %D "while both are below the OverSold Level". The code computes `longSetupK` as true if `StdK` is under `StOSL` at `index + 1` or at `index`, and `longSetupD` does the same for `StdD`. The short side has the same shape with `StOBL` and greater-than comparisons. So "both are below" really means "each was below on at least one of two bars".

The looseness is deliberate. The comment above the long check spells it out: with level 20, a K of 18 at `index + 1` and 22 at `index` still passes. That is a defensible rule, because a sharp turn often carries %K out of the zone on the very bar where it crosses. It is still a different rule from the one a trader reads, and nothing in the setup check lets them ask for the literal one.

The looseness goes further than that comment suggests, because the two lines are tested independently. Take level 20, with K at 15 on the earlier bar and 24 on the current one, and D at 22 and then 19. K goes from under D to over it. Today `longSetupK` is true because 15 is below 20, and `longSetupD` is true because 19 is below 20. Yet on neither bar are both lines below the level: D is outside on the first and K is outside on the second.

I want an opt-in that makes the check literal. The cross is a movement between two bars, so the clean reading of "while both are below" is that both lines are below the level at `index + 1` and at `index`. In the example above the strict rule gives false for K, since 24 is not below 20, and false for D, since 22 is not below 20, so the long setup fails. With the option off, both results stay true as they are now.

A more ordinary case shows the intended use. Let K go from 18 to 22 and D from 19 to 20.5, again with level 20. The present expressions accept both lines on the strength of the earlier bar. The strict rule rejects both, because 22 and 20.5 are above the level on the cross bar. If instead K goes from 12 to 17 and D from 14 to 15, all four values are under 20 and the setup passes under either rule, so the strict choice keeps the deep reversals and drops those that finish outside the zone.

I considered simply replacing the or with an and. That would bring the code in line with the description, but it would silently remove entries from every setup already running on the defaults. A strategy's signals are its contract with the user, so the default has to remain the either-bar rule, and the description should be made to state it.

I also considered an integer setting for how many bars back the level may have been touched. It is more general, but a larger value would read the series deeper than `index + 1`, and how the platform answers such reads on the oldest bars would still have to be checked. A yes/no choice uses exactly the four positions per side that the present expressions already name, so it brings no new question about the start of the history.

The shape of the setting follows the candle filters. `BullCandleFilter` and `BearCandleFilter` are separate `YesNo` parameters, one for each side, with a question as the label. I follow that with `StrictOverSoldFilter` for longs and `StrictOverBoughtFilter` for shorts, placed right after them. Two settings rather than one make sense because the levels themselves are independent and a trader may want to be strict only against the prevailing trend. Unlike the candle filters, these default to `YesNo.No`, since Yes would alter current results.

For the check itself I use two small private helpers, `IsLineBelowLevel` and `IsLineAboveLevel`, each taking the line, the level series, the index and whether both bars are required. Writing the choice inline would mean four long conditionals that differ only in series and operator, which is where a swapped sign goes unnoticed. One helper with a direction flag would be shorter, but two booleans at a call site read poorly, so I prefer the pair.

Some details must survive the move. The comparisons stay strict, so a line sitting exactly on 20 is not oversold and one exactly on 80 is not overbought, in either mode. The level is still read at `index` for both bars, as today. The either-bar branch keeps its order, testing `index + 1` first. If a value is not a number during warm-up, every comparison with it is false, so the both-bars branch fails, which is the safe answer for an entry filter.

The short side deserves its own example, since the operators flip. With level 80, let K fall from 82 to 77 and D from 81 to 79.5. Now the earlier bar satisfies both `shortSetupK` and `shortSetupD`, as 82 and 81 are above 80. With the strict choice on, 77 and 79.5 fail on the cross bar, so both become false. A fall from 92 to 85 in K with D going from 90 to 88 passes either way.

The results keep their names, `longSetupK`, `longSetupD`, `shortSetupK` and `shortSetupD`, so whatever combines them with `crossLongK` or `crossShortD` further on picks up the stricter answer without being touched. The exit condition `longExitSignal` is a bare cross of D and K and does not consult the levels, so it has no part in this. A refused entry is not postponed: the cross belongs to its own bar, so the next chance is probably the next cross.

The texts need care as well. The comment with the 18 and 22 example becomes only half true once there is a choice, so it should say what happens in each mode. The summary at the top of the source describes the either-bar rule and needs a sentence about the stricter one. In the user-facing description I leave the entry sentences as they are and follow each with one that states the default and names the option by its label. One thing still to be checked is that saved setups without the new settings load with the declared default; the platform probably does this from the attribute.

Tests should pin the default first: with both options at No, the 18 to 22 case still qualifies for a long and the 82 to 77 case for a short. With the options at Yes, those two must fail while the 12 to 17 and 92 to 85 cases pass. The mixed case, K 15 to 24 with D 22 to 19, is worth keeping because it separates the rules on both lines at once. A value equal to the level should fail in strict mode, and turning on only one side must leave the other side's signals alone.

@@ -1,7 +1,8 @@
 /*
  * Trades reversals of the slow stochastic. A long needs %K crossing %D, with each line below the
  * oversold level on the current bar or the one at index + 1, plus an optional bullish candle;
- * shorts mirror this at the overbought level. Exits are the opposite %K/%D cross. OnInitialize
+ * shorts mirror this at the overbought level. An optional strict filter per side asks for the
+ * level on both of those bars instead of either one. Exits are the opposite %K/%D cross. OnInitialize
  * builds the indicator, the close and open series and the level series. OnCalculate derives the
  * signals, gates them on alert flags left by the previous call, refreshes those flags, and gates
  * order triggers on position counts.
@@ -24,9 +25,13 @@
 
 Long Entry = Slow Stochastic Oscillator`s %K line crosses above its %D line while both are below the OverSold Level; optionally, a Bull Candle (Close price > Open price) Entry Filter can be applied
 
+By default, each line only has to be below the OverSold Level on the cross bar or on the bar before it; set Require OverSold on Both Cross Bars for Long Entry to Yes to require both lines to be below it on both bars
+
 Long Exit = Slow Stochastic Oscillator`s %K line crosses below its %D line
 
 Short Entry = Slow Stochastic Oscillator`s %K line crosses below its %D line while both are above the OverBought Level; optionally, a Bear Candle (Close price < Open price) Entry Filter can be applied
+
+By default, each line only has to be above the OverBought Level on the cross bar or on the bar before it; set Require OverBought on Both Cross Bars for Short Entry to Yes to require both lines to be above it on both bars
 
 Short Exit = Slow Stochastic Oscillator`s %K line crosses above its %D line
 
@@ -81,6 +86,21 @@
 
         [Parameter("Require Bear Candle for Short Entry?", ParameterType.Enumeration, DefaultValue = YesNo.Yes)]
         public YesNo BearCandleFilter { get; set; }
+
+        /// <summary>
+        /// When Yes, %K and %D must both be below the oversold level on the cross bar and on the
+        /// bar before it. When No, each line needs only one of those two bars, and the two lines
+        /// may use different ones.
+        /// </summary>
+        [Parameter("Require OverSold on Both Cross Bars for Long Entry?", ParameterType.Enumeration, DefaultValue = YesNo.No)]
+        public YesNo StrictOverSoldFilter { get; set; }
+
+        /// <summary>
+        /// Short side counterpart of StrictOverSoldFilter: when Yes, %K and %D must both be above
+        /// the overbought level on the cross bar and on the bar before it.
+        /// </summary>
+        [Parameter("Require OverBought on Both Cross Bars for Short Entry?", ParameterType.Enumeration, DefaultValue = YesNo.No)]
+        public YesNo StrictOverBoughtFilter { get; set; }
 
         [Output("(%K)", Color = OutputColor.DarkBlue, Style = LineStyle.Solid, Thickness = 1)]
         public IIndicatorDataSeries StdK { get { return _indicator.StdK; } }
@@ -121,11 +141,13 @@
 
         protected override void OnCalculate(int index)
         {
-            // A line counts as oversold if it was below the level on either the current bar or the
-            // one at index + 1. With level 20, a K of 18 at index + 1 and 22 at index still
-            // passes.
-            bool longSetupK = StdK[(index + 1)] < StOSL[index] || StdK[index] < StOSL[index];
-            bool longSetupD = StdD[(index + 1)] < StOSL[index] || StdD[index] < StOSL[index];
+            // By default a line counts as oversold if it was below the level on either the current
+            // bar or the one at index + 1. With level 20, a K of 18 at index + 1 and 22 at index
+            // still passes. With the strict filter on, the same K fails, because the line must
+            // then be below the level on both bars.
+            bool strictOverSold = StrictOverSoldFilter == YesNo.Yes;
+            bool longSetupK = IsLineBelowLevel(StdK, StOSL, index, strictOverSold);
+            bool longSetupD = IsLineBelowLevel(StdD, StOSL, index, strictOverSold);
             bool crossLongK = All.Cross(StdK, StdD, index);
             // With the filter on, close must be strictly above open, so a bar whose close equals
             // its open fails both candle filters; with the filter off the check is always true.
@@ -136,8 +158,11 @@
             // This is the same cross as crossShortD, so a long exit and a short setup cross land
             // on the same bar.
             bool longExitSignal = All.Cross(StdD, StdK, index);
-            bool shortSetupK = StdK[(index + 1)] > StOBL[index] || StdK[index] > StOBL[index];
-            bool shortSetupD = StdD[(index + 1)] > StOBL[index] || StdD[index] > StOBL[index];
+            // The overbought check mirrors the oversold one: either bar by default, both bars with
+            // the strict filter on.
+            bool strictOverBought = StrictOverBoughtFilter == YesNo.Yes;
+            bool shortSetupK = IsLineAboveLevel(StdK, StOBL, index, strictOverBought);
+            bool shortSetupD = IsLineAboveLevel(StdD, StOBL, index, strictOverBought);
             bool crossShortD = All.Cross(StdD, StdK, index);
             bool candleBearFilter = (BearCandleFilter == YesNo.Yes) ? _c[index] < _o[index] : true;
 
@@ -169,5 +194,41 @@
             OpenSell[index] = Trading.GetSellPositionCount() == 0 && ShortSignal[index];
             CloseSell[index] = Trading.GetSellPositionCount() > 0 && ShortExitSignal[index];
         }
+
+        /// <summary>
+        /// Checks a stochastic line against the oversold level on the two bars that form a cross.
+        /// A value equal to the level does not count as below it.
+        /// </summary>
+        /// <param name="line">The %K or %D series.</param>
+        /// <param name="level">The level series, read at index for both bars.</param>
+        /// <param name="index">The cross bar; the bar before it is at index + 1.</param>
+        /// <param name="requireBothBars">True to need both bars, false to accept either one.</param>
+        private static bool IsLineBelowLevel(IIndicatorDataSeries line, IDataSeries level, int index, bool requireBothBars)
+        {
+            if (requireBothBars)
+            {
+                return line[(index + 1)] < level[index] && line[index] < level[index];
+            }
+
+            return line[(index + 1)] < level[index] || line[index] < level[index];
+        }
+
+        /// <summary>
+        /// Checks a stochastic line against the overbought level on the two bars that form a
+        /// cross. A value equal to the level does not count as above it.
+        /// </summary>
+        /// <param name="line">The %K or %D series.</param>
+        /// <param name="level">The level series, read at index for both bars.</param>
+        /// <param name="index">The cross bar; the bar before it is at index + 1.</param>
+        /// <param name="requireBothBars">True to need both bars, false to accept either one.</param>
+        private static bool IsLineAboveLevel(IIndicatorDataSeries line, IDataSeries level, int index, bool requireBothBars)
+        {
+            if (requireBothBars)
+            {
+                return line[(index + 1)] > level[index] && line[index] > level[index];
+            }
+
+            return line[(index + 1)] > level[index] || line[index] > level[index];
+        }
     }
 }
